Writing the text for an input binding follows two separate paths today. A composite's parts and a lone binding each do their own description lookup and their own append, so any change to how one binding is rendered has to be made twice. The composite path also buries its scan, the separator fallback and the early return in one nested block, and the short-name flag is worked out through a needlessly padded expression. Please simplify this so a single binding is looked up and written in one place. Produced text, separators and public signatures must stay exactly as they are.

Format does two jobs in one body. If the chosen binding is a composite, it walks the entries after it, looks up a description for each part, writes a separator and then the description. If the binding is not a composite, it falls through to FormatSingle. FormatSingle then performs the same lookup and the same call to AppendBindingDescription, only without a separator. The rule that a binding without a description contributes nothing is therefore written down twice.

The duplication is small, but it sits on the rule that matters most here. Someone who wants a placeholder for an undescribed binding, or who changes what the lookup is asked for, has to notice both copies. Missing one would make a composite part and a lone binding render differently, and nothing in the code would point that out. The two calls already differ in spelling: one passes the binding plainly and discards with out var _, the other uses in and out _.

The only real difference between the two paths is the separator. It must be written after the lookup has succeeded and before the description itself. That rules out simply calling FormatSingle from the loop: it returns nothing, so the loop could not tell whether a separator was due. Comparing the builder's length before and after would be a workaround, and it would also misjudge a description whose name happens to be empty, since that part counts as written today and still earns a separator.

So I want one private method that takes the binding and a prefix, performs the lookup, writes the prefix and the description on success, and reports whether it did so. FormatSingle passes an empty prefix and ignores the answer, which keeps its present contract of silently writing nothing. The composite scan passes the pending separator and uses the answer to decide whether the next part needs a real one. Making FormatSingle itself return a bool is tempting, but it is public, and a changed return type would break already compiled callers for no benefit to them.

With that in place, Format can become a plain choice. A binding that is not a composite goes to FormatSingle and returns; otherwise the parts are handed to a dedicated private method. The scan keeps its order and its stopping rule: it starts at the entry after the composite, stops at the end of the array, and stops at the first entry that is not part of a composite. Moving the isPartOfComposite test into the loop condition is safe because the bounds check comes first and short-circuits, so the index is never read past the end.

The separator fallback needs care. Today a null compositeSeparator is replaced by the CompositeSeparator field, while an empty string is left alone. The null-coalescing operator says precisely that, and since the value is a plain string there is no special Unity null comparison to worry about. I also move the explanation onto the public method as parameter documentation, because it is the caller who has to know that null and an empty string mean different things.

Take a composite at index 0 followed by parts whose descriptions read W, nothing, and S, with no separator argument and the field at its default single space. Under the present lines, W is written after an empty separator, the second part fails its lookup and leaves the pending separator as a space, and S is written after that space, giving "W S". Under the new lines the first call returns true and sets the pending separator to a space, the second returns false and writes nothing, and the third writes the space and S. The result is again "W S".

If the undescribed part comes first instead, both forms keep the pending separator empty until something has been written, so the text never starts with a stray space. A composite with no parts after it, or with only undescribed parts, writes nothing in either form. Passing an empty string as the separator for W and S gives "WS" both before and after, since only null triggers the fallback.

The flags in InputBindingSubformat.Write deserve the same treatment. The expression combines None with a conditional that yields either Short or None, spread over three lines with the semicolon on its own. Combining with None changes nothing, so the conditional alone is the whole value. A raw format of "S" yields Short in both forms, and a raw format without that character yields None. The options screens hand these values to their text elements, so this struct has to keep behaving exactly as it does.

AppendSprite returns the builder, while AppendBindingDescription, the other append helper, returns void. Since it is private, whatever uses it lives in this class, so making it void affects nobody outside; if some expression did chain on the result, the compiler would say so at once. It still writes the same tag with the name in quotes. This is a minor point, but it leaves the helpers that write to the builder with one convention: they return nothing unless the answer carries information, as the new lookup method's does.

Nothing a caller can observe should change. The public signatures and optional defaults stay, and the lookup still happens before anything is written, so an undescribed binding never touches the builder. Writing an empty prefix for a lone binding is a no-op on the builder. The cost is at most an extra method call per binding, which is negligible next to the lookup.

A test should pin down the composite cases: an undescribed part at the start, in the middle and at the end, a following entry that is not a part, and a null versus an empty separator. It should also check that a lone undescribed binding leaves existing builder content untouched, and that a lone binding and the same binding as the only part of a composite give identical text. That last comparison states the purpose of the refactor most directly, because both routes then go through one method.

@@ -76,47 +76,55 @@
     /// For a composite binding, describes the parts that directly follow it rather than the
     /// composite entry itself; any other binding goes to FormatSingle.
     /// </summary>
+    /// <param name="compositeSeparator">
+    /// Written between composite parts. Null falls back to the asset's CompositeSeparator field,
+    /// while an empty string is kept as given.
+    /// </param>
     public void Format(ReadOnlyArray<InputBinding> bindings, int bindingIndex, StringBuilder result, InputBindingFormatFlags flags = InputBindingFormatFlags.None, string compositeSeparator = null)
     {
         InputBinding chosenBinding = bindings[bindingIndex];
-        if (chosenBinding.isComposite)
+        if (!chosenBinding.isComposite)
         {
-            // Starts empty so the separator is written only between parts. For example, if parts
-            // W, S and D follow and D has no description, the result is "W S".
-            var sep = "";
-            // A null argument falls back to the asset's CompositeSeparator field, while an empty
-            // string is kept as given.
-            if (compositeSeparator == null)
-                compositeSeparator = CompositeSeparator;
-            for (var i = bindingIndex + 1; i < bindings.Count; i++)
-            {
-                var binding = bindings[i];
-                // Part bindings sit contiguously after their composite, so the first non-part
-                // binding ends the scan.
-                if (!binding.isPartOfComposite)
-                    break;
-                // Parts without a description are skipped entirely and add no separator.
-                if (TryGetDescription(binding, out var _, out var description, out var _))
-                {
-                    result.Append(sep);
-                    AppendBindingDescription(result, flags, description);
-                    sep = compositeSeparator;
-                }
-            }
-
+            FormatSingle(chosenBinding, result, flags);
             return;
         }
 
-        FormatSingle(chosenBinding, result, flags);
+        AppendCompositeParts(bindings, bindingIndex + 1, compositeSeparator ?? CompositeSeparator, result, flags);
+    }
+
+    private void AppendCompositeParts(ReadOnlyArray<InputBinding> bindings, int firstPartIndex, string separator, StringBuilder result, InputBindingFormatFlags flags)
+    {
+        // Starts empty so the separator is written only between parts. For example, if parts
+        // W, S and D follow and D has no description, the result is "W S".
+        var pendingSeparator = "";
+        // Part bindings sit contiguously after their composite, so the first non-part binding
+        // ends the scan.
+        for (var i = firstPartIndex; i < bindings.Count && bindings[i].isPartOfComposite; i++)
+        {
+            // Parts without a description are skipped entirely and add no separator.
+            if (TryAppendBinding(bindings[i], pendingSeparator, result, flags))
+                pendingSeparator = separator;
+        }
     }
 
     public void FormatSingle(in InputBinding binding, StringBuilder result, InputBindingFormatFlags flags = InputBindingFormatFlags.None)
     {
         // When no description is found, nothing is appended and the caller gets no indication.
-        if (TryGetDescription(in binding, out _, out var description, out _))
-        {
-            AppendBindingDescription(result, flags, description);
-        }
+        TryAppendBinding(in binding, "", result, flags);
+    }
+
+    /// <summary>
+    /// Appends the prefix followed by the binding's description. Returns false and appends
+    /// nothing, not even the prefix, when the binding has no description.
+    /// </summary>
+    private bool TryAppendBinding(in InputBinding binding, string prefix, StringBuilder result, InputBindingFormatFlags flags)
+    {
+        if (!TryGetDescription(in binding, out _, out var description, out _))
+            return false;
+
+        result.Append(prefix);
+        AppendBindingDescription(result, flags, description);
+        return true;
     }
 
     private static void AppendBindingDescription(StringBuilder result, InputBindingFormatFlags flags, InputBindingDescription desc)
@@ -133,10 +141,10 @@
         result.Append(name);
     }
 
-    private static StringBuilder AppendSprite(StringBuilder stringBuilder, string spriteName)
+    private static void AppendSprite(StringBuilder result, string spriteName)
     {
         // Writes a rich-text sprite tag with the name in quotes.
-        return stringBuilder.Append("<sprite name=\"").Append(spriteName).Append("\">");
+        result.Append("<sprite name=\"").Append(spriteName).Append("\">");
     }
 }
 
@@ -154,9 +162,7 @@
 
     public void Write(FormatArgs format, StringBuilder result)
     {
-        var flags = InputBindingFormatFlags.None
-                    | (format.Raw.IndexOf(ShortFlag) >= 0 ? InputBindingFormatFlags.Short : InputBindingFormatFlags.None)
-                    ;
+        var flags = format.Raw.IndexOf(ShortFlag) >= 0 ? InputBindingFormatFlags.Short : InputBindingFormatFlags.None;
         // Uses the globally configured formatter asset, and writes a single binding without the
         // join strings.
         GlobalConfig<InputBindingFormatter>.Value.FormatSingle(in Binding, result, flags);
